Regenspendenwechsel describes a change of Regenspende, yet a small change cannot be seen in its displayed values. Both Regenspende values are formatted as whole numbers, so 300.4 at the Eingang and 300.0 at the Ausgang both read as 300. The component then appears to change nothing.

Show the Regenspende to one decimal on both sides. Also display how far the Regenspende and the Volumenstrom move from Eingang to Ausgang, calculated from the unrounded numbers, so that a step is still readable when both sides round to the same text. The stored values, their labels and both constructors must stay as they are.

The purpose of this component is to record that one Regenspende applies at the Eingang and another at the Ausgang. The numbers themselves are stored correctly, because the constructor assigns them as passed. The information gets lost in the display metadata: `RegenspendeEingang` and `RegenspendeAusgang` both carry `ValueFormat = "F0"`, which drops everything after the decimal point when the value is turned into text.

Take 300.4 at the Eingang and 300.0 at the Ausgang. Under the present attributes both format as 300, so a reader sees a Regenspendenwechsel without a Wechsel. With `F1` they format as 300.4 and 300.0, and the step is visible. The data is the same in both cases, and only its presentation is wrong, so the attributes are the right place to start.

I choose one decimal because a Regenspende is commonly tabulated with one decimal, so `F1` shows such a value completely. Going to two or three decimals on the sides would suggest a precision that the input probably does not have. Both sides have to change together, since they are read against each other and a different resolution on each side would create a new apparent difference.

A finer format alone does not close the gap, however. Any fixed number of decimals leaves pairs that collapse: 300.44 and 300.36 both read as 300.4 under `F1`. The Volumenstrom has the same limit with `F2`, where 12.352 and 12.347 both read as 12.35. What the reader needs in those cases is the step itself, taken before rounding.

So I add two derived values, `RegenspendeDifferenz` and `VolumenstromDifferenzInLtrProS`, each computed as Ausgang minus Eingang. For 300.44 and 300.36 the first one displays -0.08, and for 12.352 and 12.347 the second one displays -0.005. Each is formatted with one decimal more than the sides it compares, `F2` and `F3` respectively, because a difference at the same resolution as the sides would often round away as well.

The sign needs a clear rule. Ausgang minus Eingang follows the direction of flow, so a negative value means that the Ausgang side is lower. An absolute value would hide which way the step goes. The signed form also has a side benefit: the two triples have identical types, so a caller can exchange them without a compiler error, and that mistake now shows up as a reversed sign. I mention this in the constructor comment.

I considered raising the sides to `F2` or `F3` and leaving out the derived values. That would make every ordinary readout longer and would still only move the point at which two values collapse. I also considered computing the differences in the constructors and storing them. The class is `[Serializable]`, so two more stored values would add backing fields to the serialized form and would have to be filled in both constructors. Expression-bodied getters avoid both problems, because they read the values that are already there and have no field of their own.

Existing callers keep working. No constructor signature changes, and no property is renamed or changes its type. `Entspannungspunkt` derives from this class, so it inherits the finer Regenspende format and both new values. That is what I want, since it carries the same pair of sides. It should still be checked that neither it nor any other subclass already declares a member with one of the two new names, because that member would hide the inherited one.

Whoever displays the component will notice two things. The Regenspende texts gain a decimal, so 300 becomes 300.0, and two additional described values appear. The attributes are probably read by reflection to build a list of labels and values, so I put the new properties after all the existing ones, which should leave the order of the present entries alone. A serializer that works on public properties instead of fields would also pick up the new getters, so it is worth checking whether one is used on this type.

Some numeric edge cases follow from plain double arithmetic. When both sides hold the same finite number, the difference is exactly zero. When one side is NaN, or both are the same infinity, the difference is NaN, which is an honest answer for a step that cannot be determined. The subtraction also leaves ordinary binary noise, so 300.0 minus 300.4 is not exactly -0.4, but `F2` displays it as -0.40. A step too small even for the finer format, for example -0.001 in the Regenspende, still rounds to zero in the text, while the property itself returns the unrounded number. I do not add any range checks, because this change concerns readability and not which inputs are acceptable.

Several comments have to follow the code. The remark that `F0` turns 300.4 into 300 becomes false and is replaced by the reason for one decimal. The file header has to mention the derived values. The note on serialization should say that they are not part of the stored state, and the constructor comment should say that the numbers are kept unrounded, because someone who rounds them there later would silently break the differences.

A test should pin down the attributes and the arithmetic separately. For the attributes, it should read `ValueFormat` from both Regenspende properties, expect `F1` on each, and format 300.4 and 300.0 with the invariant culture to show that the texts differ. For the arithmetic, it should build a component through each constructor with 300.44, 12.352, 300.36 and 12.347, and expect about -0.08 and -0.005 within a small tolerance. A second case with the sides exchanged should give the positive counterparts, and a third with equal sides should give zero.

@@ -2,8 +2,10 @@
  * Describes a Regenspendenwechsel component. For an Eingang side and an Ausgang side it stores a
  * Regenereignis text, a Regenspende in l/(s*Ha) and a Volumenstrom in litres per second, next to
  * the identity held by Allgemein.Component. Each constructor initialises the base and then copies
- * the six values into getter-only properties without computing or checking anything. Unlike its
- * siblings it is not sealed, so a subclass can add values while reusing both constructors.
+ * the six values into getter-only properties without computing or checking anything. Two further
+ * properties derive the Differenz, Ausgang minus Eingang, from the stored values, so that a small
+ * step stays readable when both sides round to the same text. Unlike its siblings it is not sealed,
+ * so a subclass can add values while reusing both constructors.
  */
 using System;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// SerializableAttribute is not inherited, so a subclass of this unsealed class needs its own
-    /// attribute to stay serializable.
+    /// attribute to stay serializable. The Differenz properties are computed on every read and have
+    /// no backing field, so they are not part of the serialized fields.
     /// </summary>
     [Serializable]
     public class Regenspendenwechsel : Allgemein.Component
@@ -20,7 +23,8 @@
         /// <summary>
         /// Identity fields come first, then the Eingang triple, then the Ausgang triple. Both
         /// triples have the types string, double, double, so exchanging them compiles and silently
-        /// swaps the two sides.
+        /// swaps the two sides. The only visible trace is the reversed sign of both Differenz
+        /// values.
         /// </summary>
         public Regenspendenwechsel(ArticleNumber artikelnummer,
                                          string ausgelegterartikel,
@@ -53,7 +57,8 @@
                                                                                      ortsKennzeichnungsSystem)
         {
             // Strings are kept as passed, including null or empty ones. Nothing ties the
-            // Volumenstrom values to the Regenspende values.
+            // Volumenstrom values to the Regenspende values. The numbers stay unrounded, because the
+            // Differenz properties are computed from them; rounding is left to ValueFormat.
             RegenereignisEingang = regenereignisEingang;
             RegenspendeEingang = regenspendeEingang;
             VolumenstromEingangInLtrProS = volumenstromEingangInLtrProS;
@@ -89,13 +94,16 @@
         public string RegenereignisEingang { get; }
 
         /// <summary>
-        /// F0 shows whole numbers, so a Regenspende of 300.4 appears as 300.
+        /// F1 shows one decimal, so a Regenspende of 300.4 can be told apart from one of 300.0. Both
+        /// sides need the same format, because they are read against each other. Steps that vanish
+        /// even in this rounding are shown by <see cref="RegenspendeDifferenz"/>.
         /// </summary>
-        [ValueDescription("Regenspende Eingang", Unit = "l/(s*Ha)", ValueFormat = "F0")]
+        [ValueDescription("Regenspende Eingang", Unit = "l/(s*Ha)", ValueFormat = "F1")]
         public double RegenspendeEingang { get; }
 
         /// <summary>
-        /// The Volumenstrom values get two decimals, so 12.347 l/s shows as 12.35.
+        /// The Volumenstrom values get two decimals, so 12.347 l/s shows as 12.35. Steps that vanish
+        /// in this rounding are shown by <see cref="VolumenstromDifferenzInLtrProS"/>.
         /// </summary>
         [ValueDescription("Volumenstrom Eingang", Unit = "l/s", ValueFormat = "F2")]
         public double VolumenstromEingangInLtrProS { get; }
@@ -107,10 +115,32 @@
         [ValueDescription("Regenereignis Ausgang")]
         public string RegenereignisAusgang { get; }
 
-        [ValueDescription("Regenspende Ausgang", Unit = "l/(s*Ha)", ValueFormat = "F0")]
+        [ValueDescription("Regenspende Ausgang", Unit = "l/(s*Ha)", ValueFormat = "F1")]
         public double RegenspendeAusgang { get; }
 
         [ValueDescription("Volumenstrom Ausgang", Unit = "l/s", ValueFormat = "F2")]
         public double VolumenstromAusgangInLtrProS { get; }
+
+        /// <summary>
+        /// Step of the Regenspende across the component, Ausgang minus Eingang. It is negative when
+        /// the Ausgang side has the lower Regenspende.
+        /// </summary>
+        /// <remarks>
+        /// The step is taken from the unrounded values and shown with one decimal more than the two
+        /// sides. From 300.44 to 300.36 it reads as -0.08, although both sides read as 300.4.
+        /// </remarks>
+        [ValueDescription("Regenspende Differenz", Unit = "l/(s*Ha)", ValueFormat = "F2")]
+        public double RegenspendeDifferenz => RegenspendeAusgang - RegenspendeEingang;
+
+        /// <summary>
+        /// Step of the Volumenstrom across the component, with the same sign rule as
+        /// <see cref="RegenspendeDifferenz"/>.
+        /// </summary>
+        /// <remarks>
+        /// Here too the format has one decimal more than the two sides. From 12.352 to 12.347 the
+        /// step reads as -0.005, although both sides read as 12.35.
+        /// </remarks>
+        [ValueDescription("Volumenstrom Differenz", Unit = "l/s", ValueFormat = "F3")]
+        public double VolumenstromDifferenzInLtrProS => VolumenstromAusgangInLtrProS - VolumenstromEingangInLtrProS;
     }
 }
